A filter row in the light filter popup can open with no tile selected while its filter is still in force. This happens when the filter holds a product, target or other value that the row no longer offers: the "no filter" tile stays unselected, and the leftover value cannot be seen or tapped off on its own. When the popup's rows are built, such values should be dropped from the filter the controller hands back. Values that do have a tile must keep working as today. The three filter rows should also follow one shared set of selection rules, so they cannot drift apart.

The three filter rows are drawn from two sources that nothing reconciles. The tiles in a row are what the popup can offer now, while the lists in `_filter` hold what was chosen at some earlier time. At the end of the constructor the four update methods run straight away, and each of them only walks the tiles. A value in the list that matches no tile is never looked at, so nothing in the row hints that it is there.

The selection rule turns that into a visible fault. In `UpdateProducts` the tile with Value -1 is selected only when `_filter.Products` is empty, and every other tile only when its own Value is in the list. Take Products {9} when the row has tiles -1, 4 and 7. The list is not empty, so -1 is unselected; neither 4 nor 7 is in the list, so they are unselected too. The row shows no choice at all, yet the filter still holds one.

Tapping does not make it clearer. From that same {9}, tapping tile 4 gives {9, 4} and tile 4 lights up. Tapping 4 again removes it and leaves {9}, so the row goes blank again where a user expects the -1 tile to come back. Only tapping -1 explicitly gets rid of the 9, and nothing tells the user that this is needed.

The Targets row can be worse off. If it ends up with no tiles at all, there is not even a -1 tile to tap, and a leftover such as Targets {12} cannot be removed from the popup by any means. `UpdateTargets` simply has nothing to iterate over. Whether the leftover then empties the list of lights depends on how `LightFilter` applies it, which I still have to check, but a filter with no control attached to it is wrong either way.

The remedy I choose is to drop values without a tile once, in the constructor, after all the tiles exist and before the first round of updates. `DropMissing` collects the Values a row offers and removes everything else from the matching list. For Products {9} with tiles -1, 4 and 7 the list becomes empty, and the update that follows selects -1. For {4, 9} it becomes {4}, and tile 4 is selected as it is now. For Targets {12} on a row with no tiles it becomes empty.

I consider leaving the filter alone and selecting -1 whenever no tile matches. That looks right on screen but is a lie: the row would claim there is no filter while the list still carries 9. Another option is an extra placeholder tile for each unknown value. That keeps the choice, but it needs an image and a meaning for something the popup can no longer describe, and it does little for a row that has no tiles. Making the data agree with the tiles is the simpler and more honest course.

Dropping a value changes the filter object that is passed in, so I look at who owns it. `LightsFilterPopup` passes a `tempFilter` to the controller and copies `_controller.Filter` onto its own filter with `CloneTo`. The cleanup therefore works on the temporary filter, and reaches the real one only when the popup makes that copy, presumably when the user confirms. Closing without that copy should leave the stored filter as it was, which seems the right level of caution.

There is a cost I accept. If a product is only absent for a while, opening the popup and confirming forgets that it was chosen. Today it would survive and take effect again later. I think a choice the user confirms should be the choice the user can see, so the loss is preferable to a filter that comes back unannounced.

The cleanup has to treat all three lists alike, and so do the taps and the highlighting. At present each row has its own copy of both: `ProductHandler` and `OtherHandler` differ only in the list they touch, and the three update methods differ only in the row and list. Adding a third copied piece would make nine near-identical blocks. I move the rules into `Toggle`, `ShowSelection` and `DropMissing`, which take the list and, where needed, the row, and keep the existing handlers as thin wrappers so the tiles stay wired as they are.

`Toggle` keeps the present outcomes. A value of -1 clears the list. For anything else it calls `Remove`, whose result says whether the value was there; if not, the value is added. That matches the old sequence of `Contains`, then `Remove` or `Add`. The helpers take `ICollection<int>`, because the lists are used only through members that interface has or that LINQ provides, and the Values are compared with integers. I assume the lists hold `int`, which is probably so, and a compile settles it. The interface needs the `System.Collections.Generic` import, as does the `HashSet` inside `DropMissing`.

Targets has one rule of its own that must not be lost: 0 excludes every set, and a set excludes 0. I keep it in `TargetHandler`, ahead of the shared toggle, and only when the tapped value is not already in the list. From {0}, tapping 12 first removes 0 and then adds 12, giving {12}. Tapping 0 next clears the list and adds 0, giving {0}. Tapping 0 once more skips the exclusive step, and the toggle removes it, giving an empty list. Tapping -1 may remove 0 first, but the toggle clears everything anyway.

Two details in `DropMissing` matter. It leaves -1 out of the offered Values, because -1 stands for an empty list and is never a real member; should a list ever contain it, the row would also show nothing selected, so it is dropped too. It also copies the values to be removed with `ToList` before removing them, since changing a collection while a lazy query still reads it would throw for an ordinary list. If a list holds the same missing value twice, the copy holds it twice and both go.

I leave the sort out of this. It is a single value rather than a list, and it has no empty state to fall back on, so replacing an unknown sort would mean picking a new one for the user. That is a different decision. `UpdateSort` still runs first among the updates, and the comment at the top of the class needs to say that unmatched filter values are dropped before the rows are shown.

A test should build the controller with a product that has no tile and check that `Filter.Products` is empty and that only the -1 tile is selected. A second should mix a known and an unknown value and expect only the known one to remain. A third should give Targets {12} with no single sets and expect an empty list. Finally, the tap sequence {0}, 12, 0, 0 on Targets should yield {12}, {0} and then nothing, which pins the exclusive rule through the shared toggle.

@@ -3,10 +3,12 @@
  * LightFilter it was given. Each tile's click handler edits the filter, then the matching Update
  * method reselects every tile in that row from the filter's state. Sort is single-choice, while
  * the three filter rows toggle membership. In each filter row, the tile with Value -1 clears the
- * list and shows as selected when the list is empty. The constructor ends by running all four
- * updates, so the rows open showing the filter's current state.
+ * list and shows as selected when the list is empty. Once the tiles exist, the constructor drops
+ * every filter row value that has no tile, since the user could neither see it nor tap it off. It
+ * ends by running all four updates, so the rows open showing the filter's current state.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
 using Xamarin.Forms;
@@ -100,6 +102,12 @@
                 Other.AddItem(item);
             }
 
+            // Must run after all tiles are added and before the first updates. A Targets row
+            // without tiles ends up with an empty list.
+            DropMissing(Products, _filter.Products);
+            DropMissing(Targets, _filter.Targets);
+            DropMissing(Other, _filter.Other);
+
             UpdateSort();
 			UpdateProducts();
 			UpdateTargets();
@@ -131,81 +139,88 @@
 		/// selects the -1 tile; tapping -1 clears the whole list.
 		/// </summary>
 		private void ProductHandler(IFilterItem item) {
-			if (item.Value == -1) {
-				_filter.Products.Clear();
-			} else if (_filter.Products.Contains(item.Value)) {
-				_filter.Products.Remove(item.Value);
-			} else {
-				_filter.Products.Add(item.Value);
-			}
+			Toggle(_filter.Products, item.Value);
 
 			UpdateProducts();
 		}
 
-		/// <summary>
-		/// Every tile other than -1 is selected when its Value is in the list; UpdateTargets and
-		/// UpdateOther follow the same pattern.
-		/// </summary>
 		private void UpdateProducts() {
-			foreach (var item in Products.Items) {
-				if (item.Value == -1) {
-					item.Selected = !_filter.Products.Any();
-				} else {
-					item.Selected = _filter.Products.Contains(item.Value);
-				}
-			}
+			ShowSelection(Products, _filter.Products);
 		}
 
 
 		private void TargetHandler(IFilterItem item) {
-			if (item.Value == -1) {
-				_filter.Targets.Clear();
-			} else if (_filter.Targets.Contains(item.Value)) {
-				_filter.Targets.Remove(item.Value);
-			} else {
-				// Keeps 0 exclusive: choosing 0 drops every set, and choosing a set drops 0. E.g.
-				// from Targets {0}, tapping set 12 gives {12}, and tapping 0 again gives {0}.
+			// Keeps 0 exclusive: choosing 0 drops every set, and choosing a set drops 0. E.g.
+			// from Targets {0}, tapping set 12 gives {12}, and tapping 0 again gives {0}.
+			if (!_filter.Targets.Contains(item.Value)) {
 				if (item.Value == 0) {
 					_filter.Targets.Clear();
 				} else {
 					_filter.Targets.Remove(0);
 				}
-				_filter.Targets.Add(item.Value);
-			}
+			}
+
+			Toggle(_filter.Targets, item.Value);
 
 			UpdateTargets();
 		}
 
 		private void UpdateTargets() {
-			foreach (var item in Targets.Items) {
+			ShowSelection(Targets, _filter.Targets);
+		}
+
+
+		private void OtherHandler(IFilterItem item) {
+			Toggle(_filter.Other, item.Value);
+
+			UpdateOther();
+		}
+
+		private void UpdateOther() {
+			ShowSelection(Other, _filter.Other);
+		}
+
+
+		/// <summary>
+		/// The tap rule shared by the filter rows: -1 clears the list, any other value is removed
+		/// when present and added when absent.
+		/// </summary>
+		private static void Toggle(ICollection<int> selected, int value) {
+			if (value == -1) {
+				selected.Clear();
+			} else if (!selected.Remove(value)) {
+				selected.Add(value);
+			}
+		}
+
+		/// <summary>
+		/// Selects every tile whose Value is in the list, or the -1 tile when the list is empty.
+		/// </summary>
+		private static void ShowSelection(FilterRow row, ICollection<int> selected) {
+			foreach (var item in row.Items) {
 				if (item.Value == -1) {
-					item.Selected = !_filter.Targets.Any();
+					item.Selected = selected.Count == 0;
 				} else {
-					item.Selected = _filter.Targets.Contains(item.Value);
+					item.Selected = selected.Contains(item.Value);
 				}
 			}
 		}
 
-
-		private void OtherHandler(IFilterItem item) {
-			if (item.Value == -1) {
-				_filter.Other.Clear();
-			} else if (_filter.Other.Contains(item.Value)) {
-				_filter.Other.Remove(item.Value);
-			} else {
-				_filter.Other.Add(item.Value);
-			}
-
-			UpdateOther();
-		}
-
-		private void UpdateOther() {
-			foreach (var item in Other.Items) {
-				if (item.Value == -1) {
-					item.Selected = !_filter.Other.Any();
-				} else {
-					item.Selected = _filter.Other.Contains(item.Value);
+		/// <summary>
+		/// Removes every value that has no tile in the row. Example: with tiles -1, 4 and 7, the
+		/// list {4, 9} becomes {4}, and {9} becomes empty, which selects the -1 tile.
+		/// </summary>
+		private static void DropMissing(FilterRow row, ICollection<int> selected) {
+			var offered = new HashSet<int>();
+			foreach (var item in row.Items) {
+				if (item.Value != -1) {
+					offered.Add(item.Value);
 				}
+			}
+
+			// ToList takes a copy, as the list must not change while it is being read.
+			foreach (var value in selected.Where(v => !offered.Contains(v)).ToList()) {
+				selected.Remove(value);
 			}
 		}
 
